Page switching and the description update in ReplayerUIManager each spell out the same call twice, in branches that differ only in the argument. Express each as a single call so the rule is readable at a glance and the branches cannot drift apart, with no change in behaviour.

When a page is shown, the loop over replayerUIDictionary compares pair.Key with page and calls SetDisplay(true) in one branch and SetDisplay(false) in the other. The description update has the same shape: it checks CurrentReplayerState and calls UpdateDescriptionLabel on the learn unit with rai or with null. In both places the condition only picks an argument, yet the receiver and method are written twice, so a later change to one call could easily miss the other.

For the pages, the comparison is already the boolean that SetDisplay wants, so I pass pair.Key == page directly. For the description, I pass a conditional expression that yields rai when a replay state exists and null otherwise. I could move the choice into a helper, but each decision is made in one place and a helper would only hide a short expression. I also keep the loop as it is instead of hiding everything and then showing one page, because that would switch the requested page off and on again and might trigger side effects in its unit.

Take StartUI as the requested page, which is what ReplayManager passes. Today the StartUI entry takes the first branch and gets true, while a LearnUI entry takes the second and gets false. With the comparison as the argument, StartUI still gives true and LearnUI false, one call per entry in the same dictionary order. For the description, a non-null rai with a current state reaches the label as rai both before and after, and the same rai with no state reaches it as null. A null rai gives null either way.

The conditional needs rai and null to share a type, which holds as long as ReplayActionInfo is a reference type; it probably is, since ReplayManager compares such a value with null. The existing comment about clearing the description stays accurate, and no signature moves, so callers need nothing. A test should pin down that exactly the requested page receives true, and that the label receives null when there is no replay state even if rai is set.

@@ -62,14 +62,7 @@
 		{
 			foreach (var pair in replayerUIDictionary)
 			{
-				if (pair.Key == page)
-				{
-					pair.Value.SetDisplay(true);
-				}
-				else
-				{
-					pair.Value.SetDisplay(false);
-				}
+				pair.Value.SetDisplay(pair.Key == page);
 			}
 		}
 		else
@@ -153,14 +146,7 @@
 	{
 		var r = (replayerUIDictionary[ReplayerUIPage.LearnUI] as ReplayLearnUIUnit);
 		// The description is cleared with null when no replay state exists, whatever rai holds.
-		if (CurrentReplayerState != null)
-        {
-			r.UpdateDescriptionLabel(rai);
-		}
-        else
-        {
-			r.UpdateDescriptionLabel(null);
-		}
+		r.UpdateDescriptionLabel(CurrentReplayerState != null ? rai : null);
 	}
 
 	public void UpdateUsername(string username)
